The list form loses the user's place whenever it reloads. A refresh rebinds the grid and the selected record is gone, and deleting a row deep in a long list throws the cursor back to wherever the fresh binding puts it, so the user has to scroll to find their place again. Refreshing should keep the same record current, found by its key, even if rows were added or removed above it. After a delete, the cursor should land on the row that took the deleted one's place, or on the new last row if the last row was deleted.

The form has two operations that reload the grid. QueryOperation sends an empty request under ServerQueryOperationObjectCode and assigns the first returned table to gridQuery1.DataSource. It then sets the captions from the style list. DeleteOperation builds a one-row condition from the current row's key, sends it under ServerDelOperationObjectCode and, when the call succeeds, calls QueryOperation to reload. Neither operation records anything about the cursor before the rebinding, and neither does anything with it afterwards. Wherever the grid puts its cursor after a new DataSource is assigned, probably the first data row, is where the user ends up.

For a list form this matters most right after a delete. A user working down a list and removing entries one by one is sent away from the spot after every removal. A plain refresh has the same fault. The record the user was looking at stops being current, even when it still exists and only its row number changed because of inserts or deletes made elsewhere.

The form already knows how to identify a record. BrowseQueryConditionColmnsCode names the key column, and UpdateBrowseRowQueryCondition reads gridQuery1[gridQuery1.Row, BrowseQueryConditionColmnsCode] to build the delete condition. So the natural identity for "the same record" is that key value. I don't want a row index or a DataRow reference, because the table is replaced wholesale on every query.

I will keep the existing parameterless QueryOperation as a protected entry point so that subclasses such as Dev_ChangeModeList keep calling it unchanged. It will capture the current key and the current row index, then hand both to a private overload that does the real work. The overload holds the present body untouched (execute, bind, captions) and ends by relocating the cursor. If Execute fails it still returns before touching the grid, so a failed refresh leaves the cursor where it was, as today.

The relocation runs in two stages. First, if a key is known, it scans the data rows from Rows.Fixed to Rows.Count-1 and selects the first row whose key matches. Second, if there is no key or it is no longer present, it falls back to the remembered index, clamped to the last data row. The fallback only applies when the index is at least Rows.Fixed, so a cursor that sat on a fixed header row, or a negative index, leaves the grid's default alone. An empty result (Rows.Count equal to Rows.Fixed) returns at once.

Keys are compared as strings via Convert.ToString. The condition column that UpdateBrowseRowQueryCondition creates is added without a type, so the key already travels to the server as text. Comparing text also avoids surprises when the returned column type differs from what the old table held. A null or DBNull key converts to an empty string, and I treat that as "no key", so such a row is never matched against every other empty-keyed row. CurrentRowKey also returns null when BrowseQueryConditionColmnsCode is unset, or when the cursor is outside the data rows. That also covers the very first query, when the grid holds only fixed rows and the key column may not exist yet.

For DeleteOperation, searching by key is pointless, because the record is gone. What the user expects is the row that moved up into the same slot. So DeleteOperation remembers gridQuery1.Row before it calls UpdateBrowseRowQueryCondition, and on success it calls the private overload with a null key and that index. Clamping to the last row handles deleting the final entry. Deleting the only entry leaves an empty grid, and the early return covers it. The existing guard at the top of DeleteOperation stays exactly as it is. So does the comment about removing the reused condition table, which remains true.

An alternative would be to save and restore only the row index in QueryOperation and skip the key. That is simpler, but it goes wrong exactly when another user changed the data: the cursor would land on a different record at the same position. Another alternative is to look up the key in QueryReturnTable and map the DataRow to a grid row. That assumes the grid shows the table rows in table order, with no sorting, and I don't want to depend on it. Scanning the grid cells with the same indexer the file already uses avoids that assumption.

The relocation assigns gridQuery1.Row. The file only reads this property today, but on this kind of flex grid it is the settable cursor row, so setting it is the straightforward way to move the selection. Whether setting it also scrolls the row into view depends on the grid and still has to be checked. Even if it does not, the selection itself is now correct.

Take an example with one fixed row and data rows 1 to 5 holding keys A, B, C, D, E, with the cursor on row 3 (C). Deleting today sends C, requeries, and leaves the cursor wherever the new binding sets it. With the new lines, DeletedRow is 3, the reloaded grid holds A, B, D, E in rows 1 to 4, the key is null, and the fallback selects row 3, which is D. Deleting row 5 (E) instead gives RowIndex 5 against a last row of 4, so the cursor lands on row 4, which is D.

Now a refresh with the cursor on row 3 (C), after someone else inserted a record X that sorts before it. The server returns A, B, X, C, D, E. Today the cursor position is whatever the binding leaves. With the new lines, CurrentRowKey returns "C", the scan finds it at row 4, and row 4 becomes current. If C had been removed by someone else, the scan finds nothing and the fallback selects row 3, now holding X.

The header comment at the top of the file describes both operations, so I update it to mention the repositioning. I also extend the summary on QueryOperation. Tests should cover several cases: refresh keeps a record current after rows are inserted above it; delete in the middle lands on the next record; delete of the last row lands on the new last row; delete of the only row leaves an empty grid without error; a failed query leaves both data and cursor unchanged; and an unset key column falls back to the row index.

@@ -1,8 +1,10 @@
 /*
  * Base list form. QueryOperation sends an empty request under the query object code, binds the
- * first returned table to the grid and sets headers from the style file; DeleteOperation sends the
- * current row's key as a one-row condition under the delete code and requeries on success. A
- * failed call returns an Exception table whose message is shown.
+ * first returned table to the grid, sets headers from the style file and puts the cursor back on
+ * the record that was current before, matched by its key; DeleteOperation sends the current row's
+ * key as a one-row condition under the delete code and, on success, requeries and moves the cursor
+ * to the row that takes the deleted one's place. A failed call returns an Exception table whose
+ * message is shown.
  */
 using System;
 using System.Data;
@@ -43,9 +45,17 @@
 		}
 
 		/// <summary>
-		/// 查询并在表格中显示
+		/// 查询并在表格中显示，保持当前记录
 		/// </summary>
 		protected void QueryOperation()
+		{
+			QueryOperation(CurrentRowKey(),gridQuery1.Row);
+		}
+
+		/// <summary>
+		/// 查询并在表格中显示，然后按主键或行号重新定位
+		/// </summary>
+		private void QueryOperation(string Key,int RowIndex)
 		{
 			DataSet OutPut;
 			if(!Execute(new AccessDataSet().CreatInDataSet(ServerQueryOperationObjectCode),out OutPut))
@@ -54,6 +64,7 @@
 			gridQuery1.DataSource=QueryReturnTable;
 			foreach(string[] Style in CommonFunction.InputControlsStyles(InputControlsStylesCode))
 				gridQuery1.Cols[Style[0]].Caption=Style[1];
+			LocateRow(Key,RowIndex);
 		}
 
 		/// <summary>
@@ -64,6 +75,8 @@
 			// Stops when the grid holds only fixed rows or the cursor sits on the last fixed row.
 			if(gridQuery1.Rows.Count==gridQuery1.Rows.Fixed || gridQuery1.Row==gridQuery1.Rows.Fixed-1)
 				return;
+			// The row after the deleted one moves up into this index once the grid is requeried.
+			int DeletedRow=gridQuery1.Row;
 			UpdateBrowseRowQueryCondition();
 			DataSet InPut=new AccessDataSet().CreatInDataSet(ServerDelOperationObjectCode);
 			InPut.Tables.Add(BrowseRowQueryCondition);
@@ -73,7 +86,7 @@
 			// removed before the next call adds it again.
 			InPut.Tables.Remove(BrowseRowQueryCondition);
 			if(Flag)
-				QueryOperation();
+				QueryOperation(null,DeletedRow);
 		}
 
 		private bool Execute(DataSet InPut,out DataSet OutPut)
@@ -95,6 +108,40 @@
 		}
 
 		/// <summary>
+		/// 当前行的主键，没有当前数据行或主键为空时为 null
+		/// </summary>
+		private string CurrentRowKey()
+		{
+			if(BrowseQueryConditionColmnsCode==null || BrowseQueryConditionColmnsCode.Length==0)
+				return null;
+			int Row=gridQuery1.Row;
+			if(Row<gridQuery1.Rows.Fixed || Row>=gridQuery1.Rows.Count)
+				return null;
+			string Key=Convert.ToString(gridQuery1[Row,BrowseQueryConditionColmnsCode]);
+			return Key.Length==0?null:Key;
+		}
+
+		/// <summary>
+		/// 定位到主键为 Key 的行；找不到时定位到 RowIndex，超出末行时取末行
+		/// </summary>
+		private void LocateRow(string Key,int RowIndex)
+		{
+			int First=gridQuery1.Rows.Fixed;
+			int Last=gridQuery1.Rows.Count-1;
+			if(Last<First)
+				return;
+			if(Key!=null)
+				for(int Row=First;Row<=Last;Row++)
+					if(Convert.ToString(gridQuery1[Row,BrowseQueryConditionColmnsCode])==Key)
+					{
+						gridQuery1.Row=Row;
+						return;
+					}
+			if(RowIndex>=First)
+				gridQuery1.Row=Math.Min(RowIndex,Last);
+		}
+
+		/// <summary>
 		/// F1 显示帮助：各按钮的功能
 		/// </summary>
 		protected override void OnKeyDown(KeyEventArgs e)
